Updating a row always writes mz_value, mz_sort and mz_cdate together from the model. Someone who only wants to change the sort number must first load the row and fill in everything else, because a model without a creation date sets mz_cdate to NULL. Let callers of Update say, after the transaction argument, which of those three columns to write, and leave the others in the row as they are. Naming no column, or anything other than those three, should fail with an exception before anything is written. Existing two-argument calls must behave as they do today.

Update today has one shape. It takes a model and an optional transaction, loops over the whole columns array, and writes every entry as a "name = @name" pair. The comment at the top of the method spells out the result: mz_value, mz_sort and mz_cdate are all set, and the row is picked by mz_id. There is no way to tell the method that only one of those values is meant to change.

That matters because the model cannot say "not supplied". An mz_cdate of DateTime.MinValue, which is what an unset date holds, is turned into DBNull before it goes to the server. So a model built with just an id and a new sort number does not leave the creation date alone; it asks for it to become NULL. The same holds for mz_sort, where whatever number the model happens to hold is written.

Take a row with mz_value "A", mz_sort 3 and mz_cdate 2015-01-01. I want it to move to position 5, so I fill a model with its id, "A" and 5, and do not touch the date. Under the present lines the statement sets all three columns, and @mz_cdate carries DBNull. If the database column allows NULL, the creation date is gone and the method still returns true. If it does not allow NULL, the whole update is refused.

The way round it today is to read the row first, copy all its values into the model, change one and write them all back. That costs an extra query, and it also writes back values that somebody else may have changed in between. For a lookup list where renumbering is an ordinary task, that is an awkward price for changing one integer.

I want an overload of Update that takes the model, the transaction and then the column names. With mz_sort as the only name, the same row gets a statement whose set part is just "mz_sort = @mz_sort", followed by the same where clause. Two parameters go along, @mz_id and @mz_sort with value 5. The name stays "A" and the date stays 2015-01-01, because neither column appears in the statement.

The tempting alternative is to guess: skip mz_cdate when it is DateTime.MinValue, skip mz_value when it is null. I reject that for two reasons. It changes what current callers get, since an unset date writes NULL today and somebody may rely on it. It also cannot work for mz_sort, because 0 could be a real sort number as easily as an unfilled one. Only the caller knows which values are intended, so the caller should say so.

Another option is to shorten only the set list and keep sending all the parameters. The statement would then be right, but the unused parameters would still carry the model's unfilled values. A null mz_value passed as a parameter value is probably treated by SqlClient as not supplied, and the command could fail over a column nobody asked to write. So the parameters have to follow the same list as the set clause.

That is why the parameter construction deserves its own helper. Add and Update currently hold the same four-item array, with the same DBNull conversions for the empty id and the unset date. With a third variation coming, I prefer one method that returns the key parameter first and then one parameter per requested column. Add passes columns and so sends the same four parameters in the same order as now, with the same conversions.

The two-argument Update stays as a public method and simply passes columns to the wider one. Its signature does not move, so compiled and source callers both keep working. A call with only a model and a transaction still binds to it, since C# prefers a method that fits without expanding a params array. Its statement text is built by the same loop over the same array, so the result is the one its comment already describes.

Bad names need a firm answer. mz_id is the key and is not something this update should set, and mz_index is never written by the insert either, so neither may be accepted. The helper knows only mz_value, mz_sort and mz_cdate, compares them exactly, and throws for anything else, including a null name or a different letter case. The parameters are built before ExecuteNonQuery is called, so a wrong name never gets as far as the server.

An empty list needs a check of its own. Without one, the loop would contribute nothing and the statement would read "update ... set  where ...", which the server would reject with a syntax error that says little. A null array would fail on its Length. I throw a plain Exception with a short Chinese message for both. I do not fall back to all columns for an empty list, because a caller whose computed list turns out empty would then overwrite everything, the very thing this is meant to avoid.

Repeating a name is harmless in meaning but not in SQL: setting mz_sort twice in one statement is an error, and so is declaring @mz_sort twice. Collapsing duplicates with Distinct costs one line and gives the obvious result. It keeps the first occurrence of each name, so the order of columns is not disturbed and the normal path is unaffected.

Some comments have to move with this. The file header says that columns lists what inserts and updates write, which should now say that an update may name just some of them. The remark in Add that a new entry in columns needs a parameter below stops being true once the array there is gone, and should point to the helper instead. The note about an empty mz_id being sent as NULL still holds, since the helper does the same conversion, and such an update still matches no row and returns false.

A test should pin down the example row: after an update naming only mz_sort, the number is 5 and the name and date are untouched, even though the model leaves the date unset. It should also check that the two-argument call with that model still writes NULL to mz_cdate where the column permits it, that naming mz_sort twice works, and that an empty list, mz_id, mz_index and an unknown name each throw and leave the row as it was. An insert with an unset date is worth one case too, because Add now takes its parameters from the shared helper.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SOLLAZO_MinZu table through SQLServerHelper, naming each column
  * once in a static string field. Private builders make a typed SqlParameter per column, named "@"
  * plus the column, and the generated SQL uses the same placeholders. The columns array lists the
- * fields that inserts and updates write. mz_id is added separately as the key, and mz_index
+ * fields that inserts write and that updates write by default; an update can also be limited to
+ * some of them by name. mz_id is added separately as the key, and mz_index
  * appears only in selects. A non-null SqlTransaction puts a command inside the caller's
  * transaction, otherwise WebConnection.ConnectionString is used. Paged reads go to the helpers
  * inherited from SqlPagingHandler.
@@ -110,6 +111,41 @@
         {
             return new SqlParameter("@mz_cdate", SqlDbType.DateTime) { SourceColumn = mz_cdate, Value = value };
         }
+        /// <summary>
+        /// Builds the parameter of one writable column with its value read from the model. The
+        /// match is ordinal and case-sensitive. DateTime.MinValue becomes DBNull.
+        /// </summary>
+        private SqlParameter GetModelParam(Marriage_Model.SOLLAZO_MinZu_Model model, string columnName)
+        {
+            if (mz_value == columnName)
+            {
+                return mz_valueParam(model.mz_value);
+            }
+            if (mz_sort == columnName)
+            {
+                return mz_sortParam(model.mz_sort);
+            }
+            if (mz_cdate == columnName)
+            {
+                return mz_cdateParam(model.mz_cdate == DateTime.MinValue ? DBNull.Value : (object)model.mz_cdate);
+            }
+            // The key and mz_index are not writable, so they end up here like any unknown name.
+            throw new Exception("指定的列不是可写入的列！");
+        }
+        /// <summary>
+        /// Builds the key parameter followed by one parameter for each given column, in the same
+        /// order. A key of Guid.Empty becomes DBNull.
+        /// </summary>
+        private SqlParameter[] GetModelParams(Marriage_Model.SOLLAZO_MinZu_Model model, string[] writeColumns)
+        {
+            SqlParameter[] parameters = new SqlParameter[writeColumns.Length + 1];
+            parameters[0] = mz_idParam(model.mz_id == Guid.Empty ? DBNull.Value : (object)model.mz_id);
+            for (int i = 0; i < writeColumns.Length; i++)
+            {
+                parameters[i + 1] = GetModelParam(model, writeColumns[i]);
+            }
+            return parameters;
+        }
         #region 基本增
 
         /// <summary>
@@ -125,7 +161,7 @@
             strSql.Append(string.Format("insert into {0}(", TableName));
             strSql.Append(string.Format("{0},", mz_id));
             // The column names and the placeholders are both drawn from columns in the same order,
-            // which keeps them aligned. A new entry there also needs a parameter below.
+            // which keeps them aligned. A new entry there also needs a branch in GetModelParam.
             strSql.Append(string.Join(",", columns));
             strSql.Append(") values (");
             strSql.Append(string.Format("@{0},", mz_id));
@@ -141,10 +177,7 @@
             strSql.Append(") ");
             // Guid.Empty and DateTime.MinValue become DBNull. mz_index is never supplied, since it
             // is not in columns or in the insert text.
-            SqlParameter[] parameters = { mz_idParam(model.mz_id == Guid.Empty ? DBNull.Value : (object)model.mz_id),
-                                            mz_valueParam(model.mz_value),
-                                            mz_sortParam(model.mz_sort),
-                                            mz_cdateParam(model.mz_cdate == DateTime.MinValue ? DBNull.Value : (object)model.mz_cdate)};
+            SqlParameter[] parameters = GetModelParams(model, columns);
             int res = 0;
             // With a transaction, committing or rolling back is left to the caller.
             if (tran != null)
@@ -175,12 +208,33 @@
             // Yields "update SOLLAZO_MinZu set  mz_value = @mz_value , mz_sort = @mz_sort ,
             // mz_cdate = @mz_cdate  where mz_id=@mz_id", so all three columns are overwritten from
             // the model.
+            return Update(model, tran, columns);
+        }
+
+        /// <summary>
+        /// 只更新指定的列，其余列保持不变
+        /// </summary>
+        /// <param name="model">实体类</param>
+        /// <param name="tran">事务</param>
+        /// <param name="updateColumns">要更新的列名(mz_value、mz_sort、mz_cdate)，至少一个</param>
+        public bool Update(Marriage_Model.SOLLAZO_MinZu_Model model, SqlTransaction tran, params string[] updateColumns)
+        {
+            // An empty list is refused rather than read as "all columns", so a caller whose list
+            // turns out empty does not overwrite the whole row.
+            if (updateColumns == null || updateColumns.Length == 0)
+            {
+                throw new Exception("没有指定要更新的列！");
+            }
+            // SQL Server rejects a column that is set twice, so repeated names are collapsed.
+            updateColumns = updateColumns.Distinct().ToArray();
+
+            // Naming only mz_sort gives "set  mz_sort = @mz_sort  where mz_id=@mz_id".
             StringBuilder strSql = new StringBuilder();
             strSql.Append(string.Format("update {0} set ", TableName));
-            for (int i = 0; i < columns.Length; i++)
-            {
-                strSql.Append(string.Format(" {0} = @{0} ", columns[i]));
-                if (i != columns.Length - 1)
+            for (int i = 0; i < updateColumns.Length; i++)
+            {
+                strSql.Append(string.Format(" {0} = @{0} ", updateColumns[i]));
+                if (i != updateColumns.Length - 1)
                 {
                     strSql.Append(',');
                 }
@@ -188,10 +242,9 @@
             strSql.Append(string.Format(" where {0}=@{0}  ", mz_id));
             // An empty mz_id is sent as NULL. "mz_id=NULL" then matches nothing under standard
             // null comparison, so the update changes no row and returns false.
-            SqlParameter[] parameters = { mz_idParam(model.mz_id == Guid.Empty ? DBNull.Value : (object)model.mz_id),
-                                            mz_valueParam(model.mz_value),
-                                            mz_sortParam(model.mz_sort),
-                                            mz_cdateParam(model.mz_cdate == DateTime.MinValue ? DBNull.Value : (object)model.mz_cdate)};
+            // Only the named columns get a parameter. A name that is not writable throws here,
+            // before the command is run.
+            SqlParameter[] parameters = GetModelParams(model, updateColumns);
             int res = 0;
             if (tran != null)
             {
